When a record string shorter than the full layout is assigned to tRecBuffer, the field where the text runs out comes back empty, even though some of its characters were there. A record cut off partway through ItemID loses the whole ID, and writing the object back then stores that loss. Callers should be able to choose, per object, to keep whatever characters are left for that field. This must be off unless asked for, so existing callers get the same results as today, and the binary serialized form of the class must not change.

Writing tRecBuffer slices the string field by field through GetField, which keeps a one-based cursor in _nextStartField. For a positive width it calls Substring with exactly that width. If fewer characters remain, Substring throws, the catch sets the cursor to -1 and the field comes back as an empty string. So a field that is partly present is treated just like one that is absent, and nothing tells the caller that text was dropped.

Take a 30-character value made of a 20-character Casenumber, "AB", "I" and "IMG0001". The first three fields end at position 23, which leaves the cursor at 24. ItemID asks for 32 characters and only 7 remain, so at present its setter receives an empty string and "IMG0001" is gone. With the option on, the same call sees 7 remaining, takes the rest of the string, and ItemID receives "IMG0001". The cursor is then -1, so every later field is empty in both modes.

This matters because the data access code fills a SubmitIQ from a raw file record and also writes records back from tRecBuffer. A short record that is read and then saved would persist the loss. I can't say how often short records occur; the weakness is plain from the slicing alone. A cut in the last field is just as costly: if a record lacks only its final character, all of that field is discarded.

I want this as an opt-in property next to AutoTrimFields, because that is how the class already exposes a choice about field handling. Turning it on for everyone would be simpler but wrong: a caller may well treat an empty date or ID as missing, and half a date is worse for it than none. Padding the incoming string to full width before slicing is the other obvious route, but it would hand every later field a run of spaces instead of an empty string, and with a null input it would need its own handling. Deciding inside GetField touches only the one field that is cut.

GetField already has a branch that returns the rest of the record when the width is 0 or less and then ends the record. That is exactly the behaviour a cut field needs, so I only have to switch the requested width to -1 when the option is on and between 1 and width minus 1 characters remain. The existing slicing lines stay as they are. The check sits inside the try, so a null record still ends in the catch and yields empty fields. An empty record has nothing remaining, so it also goes down the old path and fails on the first slice as before.

Unlike AutoTrimFields, the new setter should not round-trip the record. Reading tRecBuffer gives the full-width string, so there is no cut left to recover by then, and slicing the old input again could overwrite values assigned since. The consequence is that the option has to be set before the record is assigned, including in an object initializer, where order counts. I put that in the property's comment, since it is the easiest thing to get wrong.

The class is marked Serializable, so an ordinary new private field would become part of its binary form, and older streams might not load. Marking the field NonSerialized avoids that, at the price that a deserialized object starts with the option off. If instances are also sent through an XML serializer, the public property would probably appear there as AutoTrimFields does; that still has to be checked. Two existing comments, one in the tRecBuffer setter and one in GetField, say a cut field is always emptied, and both need to mention the option.

A test should pin the 30-character record in both modes, checking ItemID and that SentYN is blank afterwards. It should also cover a 23-character record, which ends exactly on a field boundary and must behave identically either way, a 194-character one cut in Filler, and a full 195-character one. Empty and null input with the option on should give blank fields without throwing. Finally, setting the option after the assignment should leave the fields untouched.

@@ -20,6 +20,12 @@
    
         private bool _autoTrimFields;
         /// <summary>
+        /// Backs KeepPartialField. Left out of binary serialization so that the serialized form of
+        /// this class stays as it is; a deserialized object therefore starts with the option off.
+        /// </summary>
+        [NonSerialized]
+        private bool _keepPartialField;
+        /// <summary>
         /// Record that GetField slices; PrepGetField sets it at the start of each tRecBuffer write.
         /// </summary>
         private string _recordToSplit;
@@ -43,6 +49,23 @@
                 // new mode. Switching on turns a padded Casenumber such as "A1" plus 18 spaces
                 // into "A1". Switching off pads it back to 20 characters.
                 tRecBuffer = tRecBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Decides what a tRecBuffer write does with the field in which a short record ends. Off,
+        /// the default, leaves that field empty. On, the field receives the characters that are
+        /// left. Fields after it are empty in both modes.
+        /// </summary>
+        public bool KeepPartialField
+        {
+            get { return _keepPartialField; }
+            set
+            {
+                // Applies to later writes only, so set it before assigning tRecBuffer. There is no
+                // round trip as in AutoTrimFields: reading tRecBuffer returns a full-width record,
+                // which no longer shows where the input was cut.
+                _keepPartialField = value;
             }
         }
             
@@ -121,7 +144,9 @@
                 // Fields are sliced one after another by width, not by tFieldStartPosition. A
                 // 30-character value fills Casenumber, CaseType and ItemType (ending at 23), but
                 // ItemID needs characters 23 to 54, so it and every later field get an empty
-                // string. A null value fails inside GetField in the same way.
+                // string. With KeepPartialField on, ItemID instead gets the 7 characters that are
+                // left, and only the fields after it get an empty string. A null value fails
+                // inside GetField and empties every field in both modes.
                 for (short i = 0; i <= tFieldCount - 1; i++)
                 {
                     if (tFieldName(i) != "VarPortion")
@@ -703,7 +728,8 @@
 
         /// <summary>
         /// Returns the next fieldLength characters, or the rest of the record when fieldLength is 0
-        /// or less, then moves the cursor forward.
+        /// or less, then moves the cursor forward. A record that ends inside the field gives an
+        /// empty string, or the characters that are left when KeepPartialField is on.
         /// </summary>
         private string GetField(short fieldLength)
         {
@@ -713,11 +739,17 @@
             {
                 if (_nextStartField > 0)
                 {
+                    var remaining = _recordToSplit.Length - (_nextStartField - 1);
+                    if (_keepPartialField && remaining > 0 && remaining < fieldLength)
+                    {
+                        // The record ends inside this field: -1 takes the rest of it below.
+                        fieldLength = -1;
+                    }
                     if (fieldLength > 0)
                     {
                         // Throws if fewer than fieldLength characters remain. The catch then
-                        // returns an empty field and ends the record, so a partial slice is never
-                        // returned.
+                        // returns an empty field and ends the record, so a partial slice is only
+                        // returned when KeepPartialField has changed fieldLength above.
                         result = _recordToSplit.Substring(_nextStartField - 1, fieldLength);
                         _nextStartField = (short)(_nextStartField + fieldLength);
                         // After Filler the cursor is 96+100=196. For a 195-character record that
